Operations on an existing column each work out for themselves where that column lives, walking from the attribute through its stored metadata to the table, connector and column name. The same walk is written out in setting defaults, dropping, renaming, resizing, nullability and text changes, indexes and relations, so calls are hard to read and a wrong step is easy to miss. Locate stored columns in one way throughout. Every operation, including adding a one-to-many relation, should know its columns before it enters the connector. What reaches the connector and listeners must stay the same.

The present code has one question that it answers again and again: given an `ObjectAttribute`, which connector, table and column hold it? The answer is always a walk through `StoredInSchemaDataAttribute`, then either straight to its `Name` for the column, or on through `StoredInSchemaDataTable` to `StoredIn` or `Name`. Seven operations make the full walk to the connector, and then walk most of it again for the table name and a third time for the column name. The index and relation code repeats the name part of it.

The cost is mostly in reading. In `RenameAttributeInDb` the connector call sits on one very long line in which the table name and the column name differ only by one step in the middle of the chain. Both are strings, so swapping them or dropping the middle step compiles without complaint. The mistake would appear only when the connector is asked to alter something that does not exist, or worse, something that does.

The walk has no home of its own, and that is the cause. I want a small type that stands for the stored location of an attribute, with a connector, a table name and a column name. An operation then builds one from its attribute and passes named parts to the connector. `DropColumn("dbo", column.TableName, column.ColumnName)` can be checked at a glance, and the path through the metadata is written in one constructor.

The code suggests another route: a wrapper that takes an attribute and a lambda and calls `ConnectorAction` with everything filled in. I decide against it. The lambdas here leave the type of `c` to inference, so a wrapper would have to spell out the connector object's type in its own signature. It would also fit only the operations that use a single column and the attribute's own connector. Indexes and relations receive `dataConnector` from the caller and need several columns at once, so they would remain special cases.

I also do not want to put the properties on `ObjectAttribute`. That would spread a concern of this builder into the schema model, and it would reach beyond what is needed. A private nested class keeps the names out of everyone else's way. No signature changes, so the attribute changers that resize and rename, and the schema manager that adds relations on its own builder instance, go on calling exactly as they do.

When the names are read matters. If they were read on demand, a many-to-many relation could create its left constraint and only then discover that the right side has no stored column. The present code avoids this because it copies all the names into local strings before the first call. I keep that property by having the constructor read both names immediately, and by building all four locations at the top of that branch.

The connector is different. Index and relation code never asks the table for its connector, because the caller supplies one. I therefore leave `StoredIn` to be read only when an operation asks for it. That way those two paths do not begin to depend on a value that they ignore today.

There is one visible shift in timing. In the one-to-many branch the walk currently happens inside the lambda, so an attribute with no stored metadata fails after `ConnectorFunction` has been entered. Under the new lines it fails while the location is being built, before the connector is involved. It is the same null dereference, and no constraint is created either way. If `ConnectorFunction` wraps exceptions, which still has to be checked, the caller would now see the bare one, as the many-to-many branch already gives.

The many-to-many branch has a detail that is easy to tidy away by accident. The table passed for the right link column comes from `LeftNMAttribute`, not from `RightNMAttribute`. The two are presumably always in the same link table, but I keep the left one as the source and say so in a comment. Building a location for the right link column does read its table as well, which the present code does not. A stored column without a table would be broken metadata, so I accept that.

Take an attribute stored as column `Price` in table `Product`, renamed to `Cost`. The present lines send `RenameColumn("dbo", "Product", "Price", "Cost")` to the connector from `Product`'s `StoredIn`. The new lines build a location with table name `Product` and column name `Price`, and send the same four arguments to the same connector. The listeners hear `RenameAttribute` afterwards, as before. Changing nullability for the same attribute still sends `Product` and `Price` without a schema name, because that connector method is called without one today.

For indexes, suppose the first column is `Price` in `Product` and the second is `Number` in `Invoice`. Today the first pass sets `tableName` to `Product`, and the second finds `Invoice` and throws `AttributesMultipleTables`. With the location object the comparison is between the same two strings, so the same exception comes out. I fold the split `else` and `if` onto one line there, which changes only the layout. The table name stays a `ref` parameter because it has to carry over from one list of columns to the next.

The early exits need care. `SetDefaultForColumn` returns for virtual attributes before it looks at any metadata, and the two resize operations return for types they do not handle. The location must be built after those checks, since a virtual attribute has no column and would otherwise fail where it now returns quietly. The rename path likewise notifies listeners and returns for a virtual attribute first, so I build the location only past that point.

Relations have one more step, since the ID side is reached through `IDForVirtualRelation`. It occurs for both sides of a many-to-many relation and for the left role in the other branch. A named factory on the new type covers those three uses and states what the column is for. The stored side uses the plain constructor, so each constraint call shows which end is the ID and which is the link.

A test should pin down the arguments rather than the structure. With a connector that records its calls, each of the seven column operations should report the stored table and column names, using an attribute whose own name differs from its column name so that a mix-up shows. A many-to-many relation should record two calls that share the left link table. A one-to-many relation with an unstored attribute should record none. Indexes need one case within a single table and one across two.

@@ -9,6 +9,9 @@
  * database names on an index or relation and persist them with UpdateSelf. Listeners hear of
  * attribute, class, table and text-type changes only after the connector call returns, so a
  * failing call leaves them unnotified.
+ *
+ * Operations on existing columns find the connector, table and column through StoredColumn, which
+ * is the only place that walks from an attribute to its stored metadata for that purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,57 @@
         readonly List<ISchemaBuilderDbCoreChange> _schemaChangeListener = new List<ISchemaBuilderDbCoreChange>();
 
         /// <summary>
+        /// The place where an attribute is stored in the database: connector, table and column.
+        /// The names are those of the stored metadata, which can differ from the attribute's own
+        /// name.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            private readonly SchemaDataTable _table;
+
+            /// <summary>
+            /// Both names are read at once, so an attribute without stored metadata fails here
+            /// and not in the middle of a database change. Virtual attributes have no column and
+            /// must be handled before this is called.
+            /// </summary>
+            /// <param name="attribute">Attribute whose column is wanted</param>
+            internal StoredColumn(ObjectAttribute attribute)
+            {
+                _table = attribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable;
+                TableName = _table.Name;
+                ColumnName = attribute.StoredInSchemaDataAttribute.Name;
+            }
+
+            /// <summary>
+            /// Locates the ID column that a relation refers to on the side of the given attribute.
+            /// </summary>
+            /// <param name="attribute">Attribute on the ID side of the relation</param>
+            internal static StoredColumn ForRelationId(ObjectAttribute attribute)
+            {
+                return new StoredColumn(attribute.IDForVirtualRelation);
+            }
+
+            /// <summary>
+            /// Name of the table that holds the column
+            /// </summary>
+            internal string TableName { get; }
+
+            /// <summary>
+            /// Name of the column in the table
+            /// </summary>
+            internal string ColumnName { get; }
+
+            /// <summary>
+            /// Connector of the table. Read only on request, because index and relation
+            /// operations are given their connector by the caller.
+            /// </summary>
+            internal SchemaDataConnector Connector
+            {
+                get { return _table.StoredIn; }
+            }
+        }
+
+        /// <summary>
         /// Both collaborators go to the base class, and this class later reads them back as
         /// _schemaManager and _commandBuilder.
         /// </summary>
@@ -64,9 +118,10 @@
             // attribute's own name.
             if (attribute.IsVirtual) return;
 
-            ConnectorAction(attribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn,
-                c => c.SetDefaultForColumn("dbo", attribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name,
-                    attribute.StoredInSchemaDataAttribute.Name, attribute.AttributeValueType, defaultValue));
+            StoredColumn column = new StoredColumn(attribute);
+            ConnectorAction(column.Connector,
+                c => c.SetDefaultForColumn("dbo", column.TableName, column.ColumnName,
+                    attribute.AttributeValueType, defaultValue));
 
         }
 
@@ -146,9 +201,9 @@
             }
             // The column is addressed by its stored table and column names. Only the database
             // column is dropped; no metadata entry is removed here.
-            SchemaDataConnector connector = attribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn;
-            ConnectorAction(connector,
-                c => c.DropColumn("dbo", attribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name, attribute.StoredInSchemaDataAttribute.Name));
+            StoredColumn column = new StoredColumn(attribute);
+            ConnectorAction(column.Connector,
+                c => c.DropColumn("dbo", column.TableName, column.ColumnName));
             _schemaChangeListener.ForEach(l => l.RemoveAttribute(attribute));
         }
 
@@ -214,11 +269,11 @@
                 _schemaChangeListener.ForEach(l => l.RenameAttribute(attribute, newName));
                 return;
             }
-            SchemaDataConnector connector = attribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn;
             // The old name comes from the stored column metadata; the stored metadata itself is
             // not renamed here.
-            ConnectorAction(connector,
-                c => c.RenameColumn("dbo", attribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name, attribute.StoredInSchemaDataAttribute.Name, newName));            
+            StoredColumn column = new StoredColumn(attribute);
+            ConnectorAction(column.Connector,
+                c => c.RenameColumn("dbo", column.TableName, column.ColumnName, newName));
             _schemaChangeListener.ForEach(l => l.RenameAttribute(attribute, newName));
         }
 
@@ -235,10 +290,10 @@
             // 12345678.90.
             if (attribute.AttributeValueType != AttributeType.DecimalType)
                 return;
-            SchemaDataConnector connector = attribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn;
-            ConnectorAction(connector,
-                c => c.ResizeDecimalColumn("dbo", attribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name,
-                    attribute.StoredInSchemaDataAttribute.Name, newScale, newPrecision));
+            StoredColumn column = new StoredColumn(attribute);
+            ConnectorAction(column.Connector,
+                c => c.ResizeDecimalColumn("dbo", column.TableName, column.ColumnName,
+                    newScale, newPrecision));
             
             _schemaChangeListener.ForEach(l => l.ResizeDecimalAttribute(attribute, newScale, newPrecision));
         }
@@ -254,8 +309,9 @@
             // connector resizes an nvarchar column, so newSize 100 gives nvarchar(100).
             if (attribute.AttributeValueType != AttributeType.StringType && attribute.AttributeValueType != AttributeType.StringTypeShort)
                 return;
-            SchemaDataConnector connector = attribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn;
-            ConnectorAction(connector, c => c.ResizeNVarCharColumn("dbo", attribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name, attribute.StoredInSchemaDataAttribute.Name, newSize));
+            StoredColumn column = new StoredColumn(attribute);
+            ConnectorAction(column.Connector,
+                c => c.ResizeNVarCharColumn("dbo", column.TableName, column.ColumnName, newSize));
             _schemaChangeListener.ForEach(l => l.ResizeAttribute(attribute, newSize));
         }
 
@@ -463,13 +519,13 @@
                     }
 
                     // Uses the stored column name, not the attribute name.
-                    columnNames[i] = column.StoredInSchemaDataAttribute.Name;
+                    StoredColumn storedColumn = new StoredColumn(column);
+                    columnNames[i] = storedColumn.ColumnName;
                     if (tableName == null)
                     {
-                        tableName = column.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name;
+                        tableName = storedColumn.TableName;
                     }
-                    else
-                    if (tableName != column.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name)
+                    else if (tableName != storedColumn.TableName)
                     {                        
                         // The exception carries the index's key attributes, even when the mismatch
                         // was found among the included columns.
@@ -502,28 +558,25 @@
             // right link column. Both names are kept for DeleteRelationFromDb.
             if (newRelation.RelationClass == ObjectRelationType.ManyToMany)
             {
-                string tableNameNm = newRelation.LeftNMAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name;
-                string leftNmAttributeName = newRelation.LeftNMAttribute.StoredInSchemaDataAttribute.Name;
-                string rightNmAttributeName = newRelation.RightNMAttribute.StoredInSchemaDataAttribute.Name;
-
-                string leftAttributeName = newRelation.LeftAttribute.IDForVirtualRelation.StoredInSchemaDataAttribute.Name;
-                string rightAttributeName = newRelation.RightAttribute.IDForVirtualRelation.StoredInSchemaDataAttribute.Name;
-
-                string leftTableName = newRelation.LeftAttribute.IDForVirtualRelation.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name;
-                string rightTableName = newRelation.RightAttribute.IDForVirtualRelation.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name;
+                // All four columns are located before the first constraint is created, so missing
+                // metadata on either side leaves the database untouched.
+                StoredColumn leftLinkColumn = new StoredColumn(newRelation.LeftNMAttribute);
+                StoredColumn rightLinkColumn = new StoredColumn(newRelation.RightNMAttribute);
+                StoredColumn leftIdColumn = StoredColumn.ForRelationId(newRelation.LeftAttribute);
+                StoredColumn rightIdColumn = StoredColumn.ForRelationId(newRelation.RightAttribute);
+
                 // The two constraints are created in separate calls; if the second fails, the
                 // first already exists and only DBLeftRelationName has been set.
                 string relationLeftName = ConnectorFunction(dataConnector,
-                    c =>
-                      c.AddRelationToTable(leftTableName, leftAttributeName, tableNameNm,
-                        leftNmAttributeName, relationCascade));
+                    c => c.AddRelationToTable(leftIdColumn.TableName, leftIdColumn.ColumnName,
+                        leftLinkColumn.TableName, leftLinkColumn.ColumnName, relationCascade));
 
                 newRelation.DBLeftRelationName = relationLeftName;
 
+                // The link table comes from the left link column here as well.
                 string relationRightName = ConnectorFunction(dataConnector,
-                    c =>
-                      c.AddRelationToTable(rightTableName, rightAttributeName, tableNameNm,
-                        rightNmAttributeName, relationCascade));
+                    c => c.AddRelationToTable(rightIdColumn.TableName, rightIdColumn.ColumnName,
+                        leftLinkColumn.TableName, rightLinkColumn.ColumnName, relationCascade));
 
                 newRelation.DBRightRelationName = relationRightName;
             }
@@ -546,11 +599,13 @@
                     leftAttribute = newRelation.RightAttribute;
                 }
                
-                newRelation.DBRelationName = ConnectorFunction(dataConnector, 
-                    c => c.AddRelationToTable(leftAttribute.IDForVirtualRelation.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name,
-                    leftAttribute.IDForVirtualRelation.StoredInSchemaDataAttribute.Name, 
-                    rightAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name,
-                    rightAttribute.StoredInSchemaDataAttribute.Name, relationCascade));
+                // Both columns are located before the connector is entered, as in the
+                // many-to-many case.
+                StoredColumn idColumn = StoredColumn.ForRelationId(leftAttribute);
+                StoredColumn linkColumn = new StoredColumn(rightAttribute);
+                newRelation.DBRelationName = ConnectorFunction(dataConnector,
+                    c => c.AddRelationToTable(idColumn.TableName, idColumn.ColumnName,
+                        linkColumn.TableName, linkColumn.ColumnName, relationCascade));
             }
             
             // Persists the generated relation name or names through the write context.
@@ -666,9 +721,9 @@
         /// </summary>
         internal void ChangeAllowNullForAttribute(ObjectAttribute objectAttribute, AttributeAllowNull newAllowNullValue)
         {
-            ConnectorAction(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn,
-                c => c.ChangeAllowNullForColumn(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name,
-                    objectAttribute.StoredInSchemaDataAttribute.Name, newAllowNullValue));
+            StoredColumn column = new StoredColumn(objectAttribute);
+            ConnectorAction(column.Connector,
+                c => c.ChangeAllowNullForColumn(column.TableName, column.ColumnName, newAllowNullValue));
         }
 
 
@@ -678,9 +733,9 @@
         /// </summary>
         public void ChangeStringAttributeToTextInDb(ObjectAttribute objectAttribute)
         {            
-            ConnectorAction(objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.StoredIn,
-                c => c.ChangeStringAttributeToTextInDb("dbo", objectAttribute.StoredInSchemaDataAttribute.StoredInSchemaDataTable.Name,
-                    objectAttribute.StoredInSchemaDataAttribute.Name));
+            StoredColumn column = new StoredColumn(objectAttribute);
+            ConnectorAction(column.Connector,
+                c => c.ChangeStringAttributeToTextInDb("dbo", column.TableName, column.ColumnName));
             _schemaChangeListener.ForEach(l => l.ChangeStringAttributeToTextInDb(objectAttribute));
         }
 
